The upgrade check on a family only answers yes or no. A false can mean that the family belongs to a recorder, that nothing is installed, that no latest release is known, that the installed release is not among the compatible ones, or that the installed release already is the latest. Calling code cannot tell these apart without repeating the checks itself, so it cannot tell a user "you are up to date" as opposed to "this release cannot be upgraded".

Callers should be able to learn which case applies. The existing yes/no answer must stay exactly as it is for every family.

IsUpgradeAvailable works through a short series of questions and folds every negative result into the same false. It leaves early when the context is a Recorder, when ReleaseInstalled or LatestRelease is null, and when CompatibleReleases does not contain the installed release. Only after those does it compare the installed release with the latest one, and that comparison can give false as well. So one value stands for five quite different situations, and the method knows which one it hit at the moment it throws that knowledge away.

That matters because the situations call for different words and different actions. A family whose installed release is the latest needs nothing from the user. One whose installed release sits outside CompatibleReleases may well have something newer that simply cannot be reached by upgrading. Anyone who wants to explain this today has to repeat the same conditions in the same order next to the call, and such a copy drifts as soon as the rules here change.

I want the decision made in one place and given a name. A small enum, UpgradeAvailability, carries one member for each way out: RecorderContext, NotInstalled, NoLatestRelease, Incompatible, UpToDate and Available. A new extension, GetUpgradeAvailability, holds the checks and returns the member that applies. IsUpgradeAvailable then only asks whether that answer is Available, so the two can never disagree.

I considered leaving IsUpgradeAvailable as it stands and adding separate predicates such as one for compatibility and one for being current. That would spread the order of the checks over several methods, and a caller would still have to know which to ask first. An out parameter or a reason string would be awkward too: the first does not read well in a condition or a projection, and the second invites comparing text. An enum fits a switch and leaves the wording to whoever shows it.

The order is part of the contract, because more than one reason can hold at once. A recorder context with no installed release reports RecorderContext, since that is the first question today. The present code tests the two null releases in a single condition; I split it so that the installed release is looked at first, which matches the short-circuit order of the existing ||. With both missing, the answer is NotInstalled. The boolean is false in all these cases, as now.

Two examples show the difference. Take a family outside a recorder whose installed release is 1.0 and latest is 2.0, with CompatibleReleases holding only 2.0. The present lines stop at the Contains check and return false; the new ones give Incompatible, and IsUpgradeAvailable still returns false. If CompatibleReleases also holds the 1.0 object, the present code reaches the comparison and returns true, and the new code gives Available and therefore true. When the installed and latest releases are the same object and it is in the compatible list, the old result is false and the new one is UpToDate.

I keep the final comparison as it is, with == on the interface type, which compares references. Two distinct objects describing the same version therefore still count as an available upgrade. Changing that would alter the yes/no answer, which is not wanted here, so the comment on the new method says it plainly. Failures stay the same too: the cast and the Context access still come first, so a null family fails with the same exception, and a null CompatibleReleases is still not guarded against. The comment at the top of the file credits IsUpgradeAvailable with weighing the releases, so it has to name the new method instead.

A test should pin one family per member and assert both the named answer and the boolean beside it, so that true appears only with Available. It should also cover the overlaps, where the order decides: a recorder context with nothing installed, and a family lacking both releases. A last case with an installed release that is the latest but is missing from CompatibleReleases should expect Incompatible rather than UpToDate, because the compatibility check runs before the comparison.

@@ -3,8 +3,9 @@
  * installed release, whether a typed version string names a real version, and what kind of family
  * it is from its options, categories or flags. Several methods cast to the concrete Family type to
  * reach its context, releases or Unity flag, so they need that implementation. IsToolSet and
- * GetToolSet both look for an option in the Sandbox category. IsUpgradeAvailable weighs the
- * installed, latest and compatible releases together.
+ * GetToolSet both look for an option in the Sandbox category. GetUpgradeAvailability weighs the
+ * installed, latest and compatible releases together and names the reason when there is no
+ * upgrade; IsUpgradeAvailable reduces that answer to yes or no.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 
 namespace Cyletec.Mugen.Extensions
 {
+    /// <summary>
+    /// Whether a family can be upgraded and, if not, why. Members other than Available are listed
+    /// in the order in which GetUpgradeAvailability checks for them.
+    /// </summary>
+    public enum UpgradeAvailability
+    {
+        RecorderContext,
+        NotInstalled,
+        NoLatestRelease,
+        Incompatible,
+        UpToDate,
+        Available
+    }
+
     public static class FamilyExtensions
     {
         /// <summary>
@@ -124,30 +139,43 @@
         }
 
         /// <summary>
-        /// False for a recorder context, a missing installed or latest release, or an installed
-        /// release outside CompatibleReleases. Otherwise the two releases are compared with
-        /// interface ==, which is reference equality.
+        /// True only when GetUpgradeAvailability answers Available.
         /// </summary>
         public static bool IsUpgradeAvailable(this IFamily family)
         {
-            bool ret = false;
+            return family.GetUpgradeAvailability() == UpgradeAvailability.Available;
+        }
+
+        /// <summary>
+        /// The first reason that applies wins, so an installed release outside CompatibleReleases
+        /// is Incompatible even when it is the latest. The installed and latest releases are
+        /// compared with interface ==, which is reference equality.
+        /// </summary>
+        public static UpgradeAvailability GetUpgradeAvailability(this IFamily family)
+        {
             if (((Family)family).Context is Recorder)
             {
-                return ret;
+                return UpgradeAvailability.RecorderContext;
             }
 
-            if (family.ReleaseInstalled == null || family.LatestRelease == null)
+            if (family.ReleaseInstalled == null)
             {
-                return ret;
+                return UpgradeAvailability.NotInstalled;
+            }
+
+            if (family.LatestRelease == null)
+            {
+                return UpgradeAvailability.NoLatestRelease;
             }
 
             if (!family.CompatibleReleases.Contains(family.ReleaseInstalled))
             {
-                return ret;
+                return UpgradeAvailability.Incompatible;
             }
 
-            ret = (family.ReleaseInstalled != family.LatestRelease);
-            return ret;
+            return family.ReleaseInstalled == family.LatestRelease
+                ? UpgradeAvailability.UpToDate
+                : UpgradeAvailability.Available;
         }
 
         /// <summary>
